The editor tests only prove that edits reach the saved file. They never check that opening a file fills the controls with what it holds. A broken loader would go unnoticed: a name missing from its box, the chapter shown off by one, play times left unformatted, the wrong magicks ticked. So would a silent rewrite of an untouched slot on save. I want the tests to cover the load direction for every field the editor shows. That covers reopening a freshly saved file and a plain open-and-save round trip. These are the paths a user hits every time.

Every test in this class has the same shape. It builds a one-slot file through the OneSlot helper, opens it in a MainWindow, changes controls, saves, and reads the file back with Editor.Read. That pins the write direction well. TypedNameAndStaffAndAPickedWeaponAreSaved proves that typed name and staff text end up in the player record. It also proves that typing into the weapon box does not touch Weapon, and that only a picked item does. The chapter test proves the clamp to 1–12 and the Level = chapter − 1 mapping. The play-time test proves the formatting and the total-at-least-current rule. The two magicks tests prove the bit-per-item mapping and the mask that keeps only bits 1 to 23.

What nothing checks is the other half, when a file is opened. No assertion ever reads a control before something writes into it. The first test sets playerNameText1 to "Zed" at once, so the "Alice" from the file could be shown or not, and the test would pass either way. The play-time test starts from times 10 and 20 but overwrites current with "3725" before it looks at any display. The loader could therefore leave the boxes empty or skip the display refresh, and no test would fail. The magicks tests only ever check boxes, so a loader that never reads the mask back would also pass.

The cheapest hardening is to sharpen the two existing tests that already open a file with known contents. In the first test, right after Open, I assert that the name box shows "Alice" and the staff box shows "staff_a". I also assert that the weapon box shows "weapon_a", which the file was built with. The existing weapon assertion reads the SaveData array, not the control, so this adds new coverage rather than repeating it. In the play-time test the file holds 10 and 20 seconds. The current box should read "10" and the total box "20". The displays should read "00:00:10" and "00:00:20" under the same format that already gives "01:02:05" for 3725. None of these new assertions change what the tests go on to do.

The small values in that file never reach the hours field or the three-digit hours case. So I add a separate test that opens a file with 3725 and 360000 seconds. It expects "3725" and "01:02:05" for current and "360000" and "100:00:00" for total. The existing test already proves that 360000 formats as "100:00:00" when typed, so the expected strings are not new guesses. What is new is that the display refreshes when the value comes from the file and not from typing. Because 3725 ≤ 360000, the total-at-least-current rule does not interfere.

For chapter and completion I have no way to build a file with a nonzero level. The only helper I have passes 0 and false for what are probably the level and looped arguments of Editor.Slot. I do not want to guess the parameter type by passing an int variable there. Instead I use the editor itself as the writer. I set chapter 7 and tick completed, save, then open the same file in a second MainWindow. After that, chapterSelect1 should show 7m, gameComplete1 should be checked, and the slot's Level and Looped should be 6 and true. That pins the +1 in the display direction, the counterpart of the −1 the existing test checks on write. Before editing, in the first window, the untouched file should show chapter 1m and an unchecked box, which follows from level 0 and looped false.

I do the same for the name, staff and weapon. I type "Zed", type "staff_typed", pick "weapon_b", save, and reopen. The three controls should then show exactly those strings. This test does not repeat the existing one. That one checks the file contents, and this one checks that the window shows them again when the file is reopened.

For magicks the load rule should mirror the save rule: item i is checked exactly when bit i + 1 is set. The existing test checks items 0 and 4 and expects (1UL << 1) | (1UL << 5). I open a file holding exactly that mask plus two bits that have no item. Bit 0 sits below the first item, and bit 40 lies past the list, which ends at bit 23 judging by the 0xFFFFFE the select-all test expects. I then walk every item and assert that GetItemChecked(i) is true only for i == 0 and i == 4. Under a correct loader the stray bits check nothing. If the loader ignored the mask, every GetItemChecked call would return false and the assertion for item 0 would fail.

Unchecking is not covered either. Both magicks tests only ever turn boxes on. A save routine that ORed the checked bits into the stored mask, instead of rebuilding it, would pass both. So a second magicks test opens a file holding only bits 1 and 5, unchecks item 0, saves, and expects 1UL << 5 alone. If bit 1 survived the uncheck, the saved mask would be 0x22, and the test would catch that.

The last gap is the plain round trip. I open a file with 10 and 20 seconds and magicks (1UL << 2) | (1UL << 7), save without touching anything, and read it back. Editor.Read should give one player named "Alice" with "staff_a" and "weapon_a", Level 0, Looped false, times 10 and 20, and the same mask. I choose bits inside 1–23 on purpose. The select-all test shows that bits outside that range are dropped when every box is checked, but whether an untouched save keeps them is not pinned anywhere, and I do not want to assert either way. Here the expected mask is 0x84 before and after.

The weapon round trip matters most. The first test shows that the weapon box's typed text is ignored and only a selection counts. If the loader set the box's text without selecting the matching item, saving might reset Weapon. The round trip catches that, because it expects "weapon_a" to survive.

I keep everything in the file's existing style. Each test is a [Fact] with a sentence-like name, a using block around Editor.Show(Editor.Game), Editor.Get with the control names the other tests already use, and Assert.Equal, Assert.True and Assert.False. The only new member I call is GetItemChecked on CheckedListBox, from the Windows Forms library the file already imports. The reopen tests dispose the first window before showing the second, so two editors never hold the same file.

I could write a helper for the save-then-reopen sequence. Only two tests use it, though, and the other tests spell out their windows inline. A helper would hide exactly what each test is about, so I keep the sequence inline.

I also leave OneSlot unchanged. Every existing caller passes current, total and magicks, and the new tests need nothing beyond that.

None of this loosens an existing assertion. The two sharpened tests gain checks only before their first edit, so their later behaviour and final expectations stay as they are.

@@ -19,6 +19,9 @@
             using (MainWindow window = Editor.Show(Editor.Game))
             {
                 Editor.Open(window, file);
+                Assert.Equal("Alice", Editor.Get<TextBox>(window, "playerNameText1").Text);
+                Assert.Equal("staff_a", Editor.Get<ComboBox>(window, "staffBox1").Text);
+                Assert.Equal("weapon_a", Editor.Get<ComboBox>(window, "weaponBox1").Text);
                 Editor.Get<TextBox>(window, "playerNameText1").Text = "Zed";
                 Editor.Get<ComboBox>(window, "staffBox1").Text = "staff_typed";
                 ComboBox weaponBox = Editor.Get<ComboBox>(window, "weaponBox1");
@@ -32,6 +35,29 @@
             Assert.Equal("Zed", player.Name);
             Assert.Equal("staff_typed", player.Staff);
             Assert.Equal("weapon_b", player.Weapon);
+        }
+
+        [Fact]
+        public void ReopeningTheSavedFileShowsTheEditedNameStaffAndWeapon()
+        {
+            string file = OneSlot(0, 0, 0);
+            using (MainWindow window = Editor.Show(Editor.Game))
+            {
+                Editor.Open(window, file);
+                Editor.Get<TextBox>(window, "playerNameText1").Text = "Zed";
+                Editor.Get<ComboBox>(window, "staffBox1").Text = "staff_typed";
+                ComboBox weaponBox = Editor.Get<ComboBox>(window, "weaponBox1");
+                weaponBox.SelectedIndex = weaponBox.Items.IndexOf("weapon_b");
+                Editor.Save(window);
+            }
+
+            using (MainWindow window = Editor.Show(Editor.Game))
+            {
+                Editor.Open(window, file);
+                Assert.Equal("Zed", Editor.Get<TextBox>(window, "playerNameText1").Text);
+                Assert.Equal("staff_typed", Editor.Get<ComboBox>(window, "staffBox1").Text);
+                Assert.Equal("weapon_b", Editor.Get<ComboBox>(window, "weaponBox1").Text);
+            }
         }
 
         [Fact]
@@ -65,6 +91,33 @@
         }
 
         [Fact]
+        public void ReopeningTheSavedFileShowsTheChapterAsLevelPlusOneAndTheCompletedFlag()
+        {
+            string file = OneSlot(0, 0, 0);
+            using (MainWindow window = Editor.Show(Editor.Game))
+            {
+                Editor.Open(window, file);
+                NumericUpDown chapter = Editor.Get<NumericUpDown>(window, "chapterSelect1");
+                CheckBox completed = Editor.Get<CheckBox>(window, "gameComplete1");
+                Assert.Equal(1m, chapter.Value);
+                Assert.False(completed.Checked);
+                chapter.Value = 7m;
+                completed.Checked = true;
+                Editor.Save(window);
+            }
+
+            using (MainWindow window = Editor.Show(Editor.Game))
+            {
+                Editor.Open(window, file);
+                SaveData slot = Editor.Get<SaveData[]>(window, "saveGames")[0];
+                Assert.Equal(7m, Editor.Get<NumericUpDown>(window, "chapterSelect1").Value);
+                Assert.True(Editor.Get<CheckBox>(window, "gameComplete1").Checked);
+                Assert.Equal(6, slot.Level);
+                Assert.True(slot.Looped);
+            }
+        }
+
+        [Fact]
         public void PlayTimesShowAsHoursMinutesSecondsAndTheTotalStaysAtOrAboveTheCurrent()
         {
             string file = OneSlot(10, 20, 0);
@@ -75,6 +128,11 @@
                 TextBox total = Editor.Get<TextBox>(window, "totalTimeBox1");
                 TextBox currentDisplay = Editor.Get<TextBox>(window, "currentTimeDisplay1");
                 TextBox totalDisplay = Editor.Get<TextBox>(window, "totalTimeDisplay1");
+
+                Assert.Equal("10", current.Text);
+                Assert.Equal("20", total.Text);
+                Assert.Equal("00:00:10", currentDisplay.Text);
+                Assert.Equal("00:00:20", totalDisplay.Text);
 
                 current.Text = "3725";
                 Assert.Equal("01:02:05", currentDisplay.Text);
@@ -104,6 +162,20 @@
         }
 
         [Fact]
+        public void OpeningShowsTheStoredPlayTimesAsHoursMinutesSeconds()
+        {
+            string file = OneSlot(3725, 360000, 0);
+            using (MainWindow window = Editor.Show(Editor.Game))
+            {
+                Editor.Open(window, file);
+                Assert.Equal("3725", Editor.Get<TextBox>(window, "currentTimeBox1").Text);
+                Assert.Equal("01:02:05", Editor.Get<TextBox>(window, "currentTimeDisplay1").Text);
+                Assert.Equal("360000", Editor.Get<TextBox>(window, "totalTimeBox1").Text);
+                Assert.Equal("100:00:00", Editor.Get<TextBox>(window, "totalTimeDisplay1").Text);
+            }
+        }
+
+        [Fact]
         public void CheckedMagicksSetBitIPlusOne()
         {
             string file = OneSlot(0, 0, 0);
@@ -120,6 +192,35 @@
         }
 
         [Fact]
+        public void OpeningChecksExactlyTheMagicksWhoseBitIPlusOneIsSet()
+        {
+            string file = OneSlot(0, 0, 1UL | (1UL << 1) | (1UL << 5) | (1UL << 40));
+            using (MainWindow window = Editor.Show(Editor.Game))
+            {
+                Editor.Open(window, file);
+                CheckedListBox magicks = Editor.Get<CheckedListBox>(window, "magicksBox1");
+                for (int i = 0; i < magicks.Items.Count; i++)
+                {
+                    Assert.Equal(i == 0 || i == 4, magicks.GetItemChecked(i));
+                }
+            }
+        }
+
+        [Fact]
+        public void UncheckingAMagickClearsItsBit()
+        {
+            string file = OneSlot(0, 0, (1UL << 1) | (1UL << 5));
+            using (MainWindow window = Editor.Show(Editor.Game))
+            {
+                Editor.Open(window, file);
+                Editor.Get<CheckedListBox>(window, "magicksBox1").SetItemChecked(0, false);
+                Editor.Save(window);
+            }
+
+            Assert.Equal(1UL << 5, Editor.Read(file)[0].UnlockedMagicks);
+        }
+
+        [Fact]
         public void ClickingTheMagicksLabelChecksAllAndTheSavedMaskKeepsBitsOneToTwentyThree()
         {
             string file = OneSlot(0, 0, 1UL | (1UL << 23) | (1UL << 40));
@@ -134,5 +235,27 @@
 
             Assert.Equal(0xFFFFFEUL, Editor.Read(file)[0].UnlockedMagicks);
         }
+
+        [Fact]
+        public void OpeningAndSavingWithoutChangesKeepsEveryField()
+        {
+            string file = OneSlot(10, 20, (1UL << 2) | (1UL << 7));
+            using (MainWindow window = Editor.Show(Editor.Game))
+            {
+                Editor.Open(window, file);
+                Editor.Save(window);
+            }
+
+            SaveData saved = Editor.Read(file)[0];
+            PlayerSaveData player = saved.Players.Single();
+            Assert.Equal("Alice", player.Name);
+            Assert.Equal("staff_a", player.Staff);
+            Assert.Equal("weapon_a", player.Weapon);
+            Assert.Equal(0, saved.Level);
+            Assert.False(saved.Looped);
+            Assert.Equal(10, saved.CurrentPlayTime);
+            Assert.Equal(20, saved.TotalPlayTime);
+            Assert.Equal((1UL << 2) | (1UL << 7), saved.UnlockedMagicks);
+        }
     }
 }
